The group permissions screen does not handle "no collection picked" consistently. The combo box can express it as an empty value or as "0". The grid query treats the two alike, but the row labels recognise only "0", so an empty value shows a yes/no answer about a collection nobody chose. The Apply button checks for neither and processes the rows anyway, which can fail outright or work against collection 0. With nothing picked, every row should say that no collection is selected, and Apply should change no permissions and just refresh the grid. Behaviour with a picked collection must stay the same.

The screen has one question to answer in several places: has the user picked a collection? GroupPermissionsGrid_SqlDS_Selecting answers it by turning an empty combo value into "0" before filling @CollectionId. GroupPermissionsGrid_ItemDataBound answers it by comparing SelectedValue with "0" only. ApplyButton_Click never asks it and goes straight into the loop over the grid rows. The cause is that each handler reads the raw combo value and interprets it in its own way, or not at all.

Take an empty SelectedValue with one group ticked. The query receives "0", so the data is loaded as if nothing is picked. The label comparison of "" with "0" is false, so the row takes the branch meant for a real collection and reports a permission state instead of the NoCollectionSelectedText resource. If the user then presses Apply, Convert.ToInt64("") throws a FormatException while CloudBaseCollectionID is being assigned, and the save is never reached.

With SelectedValue "0" the labels are right, but Apply is no better. Convert.ToInt64("0") succeeds, so a ticked row gets a GroupID, a CloudBaseCollectionID of 0 and the ReadUpdateDelete value, and only IsValid stands between that and the save. Whether validation rejects collection 0 has to be checked, and the screen should not depend on it. Unticked rows are a concern as well, because Apply turns those into deletes, and a delete makes no sense when no collection has been named.

I want the reading of the combo box to live in one place. A private SelectedCollectionValue returns "0" for an empty value and the combo's own value otherwise, and IsCollectionSelected compares that result with a named constant. The query, the labels and Apply then share one interpretation. I keep the value a string rather than parsing it centrally, because the query parameter is given a string today and I do not want its type to change as a side effect. Conversion to a number stays at the CloudBaseCollectionID assignment.

The smaller alternative is to add an empty check to the label condition and another to Apply. That would repair the symptoms, but it would leave three copies of the same rule, and that is how they drifted apart. Testing inside the loop, row by row, is also possible, but the answer cannot differ between rows, so the check belongs before the loop. There it also covers ticked and unticked rows alike, and no permission object is touched.

When nothing is picked, Apply should still leave the grid fresh. Today a successful Apply clears SelectedIndexes and SelectedKeyIndexes and then calls Rebind, and the order matters because old row indexes must not carry over. I move those three calls into RefreshGrid and use it from both the early exit and the normal end of the handler, so the order is kept in one spot. The early exit sits inside the existing try, so a failure during its rebind still goes to the same catch as before. The summary at the top of the file says Apply turns each checkbox into an apply or a delete, so it needs a sentence about the case where it does not.

With the new lines, both "" and "0" send "0" to the query, produce the no-collection label on every data row, and make Apply refresh the grid and return. A value such as "42" still reaches the query as "42", still takes the yes/no label branch, and still becomes 42 in CloudBaseCollectionID. The event handler signatures do not move, so whatever wires them up keeps working.

A test should pin down the two empty states separately, since they fail differently now. For each, it should bind a row and expect the no-collection text, then press Apply with one ticked and one unticked row and expect no exception, no saved or deleted permission, cleared selections and a rebind. A third case with a real collection value should confirm that the parameter, the labels and the assigned collection ID are what they are today.

@@ -3,7 +3,8 @@
  * grid, for the collection picked in the navigation combo box. The grid's SQL source is filtered
  * by that collection, and each row's label shows whether the group already holds that permission.
  * The Apply button turns each row's checkbox into an apply or a delete. It then commits or rejects
- * all pending changes through the shared persistence manager and rebinds the grid.
+ * all pending changes through the shared persistence manager and rebinds the grid. With no
+ * collection picked, Apply changes no permission and only rebinds the grid.
  */
 using System;
 using System.Web;
@@ -30,11 +31,39 @@
 {
     public partial class CollectionGroupPermissions : CloudBaseControl
     {
+        // The combo value that stands for "no collection picked".
+        private const string NoCollectionValue = "0";
+
+        // The value of the picked collection. The combo box can also hold an empty value when
+        // nothing is picked; that is read as NoCollectionValue.
+        private string SelectedCollectionValue
+        {
+            get
+            {
+                string selectedValue = CollectionsNavBar_RadComboBox.SelectedValue;
+                return (string.IsNullOrEmpty(selectedValue)) ? NoCollectionValue : selectedValue;
+            }
+        }
+
+        private bool IsCollectionSelected
+        {
+            get { return (SelectedCollectionValue != NoCollectionValue); }
+        }
+
+        private void RefreshGrid()
+        {
+            // Selections are cleared before Rebind so that old row indexes do not carry over
+            // to the refreshed data.
+            GroupPermissionsGrid.SelectedIndexes.Clear();
+            GroupPermissionsGrid.SelectedKeyIndexes.Clear();
+            GroupPermissionsGrid.Rebind();
+        }
+
         # region "Event Handlers"
         protected void GroupPermissionsGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
             // An empty combo value is sent as "0", so the query always gets a collection ID.
-            e.Command.Parameters["@CollectionId"].Value = (string.IsNullOrEmpty(CollectionsNavBar_RadComboBox.SelectedValue)) ? "0" : CollectionsNavBar_RadComboBox.SelectedValue;
+            e.Command.Parameters["@CollectionId"].Value = SelectedCollectionValue;
             e.Command.Parameters["@DenyPermission"].Value = "0";
         }
 
@@ -49,7 +78,7 @@
             {
                 dataItem = (GridDataItem)e.Item;
                 itemPermissionLabel = (Literal)dataItem.FindControl("itemPermissionLabel");
-                if (CollectionsNavBar_RadComboBox.SelectedValue == "0")
+                if (!IsCollectionSelected)
                 {
                     itemPermissionLabel.Text = AppState.GetCachedStringResource("CollectionGroupPermissions.ascx", "NoCollectionSelectedText");
                 }
@@ -70,6 +99,14 @@
 
             try
             {
+                // Without a collection there is nothing to grant or remove, so no row is
+                // processed and the grid is only refreshed.
+                if (!IsCollectionSelected)
+                {
+                    RefreshGrid();
+                    return;
+                }
+
                 foreach (GridDataItem item in GroupPermissionsGrid.MasterTableView.Items)
                 {
                     CheckBox permissionCheckBox = (CheckBox)item.FindControl("permissionCheckBox");
@@ -85,7 +122,7 @@
                         // permission is dirty or new.
                         canSaveAll = (canSaveAll || (permission.IsDirty || permission.IsNew));
                         permission.GroupID = Convert.ToInt64(GroupPermissionsGrid.MasterTableView.DataKeyValues[item.ItemIndex]["ID"]);
-                        permission.CloudBaseCollectionID = Convert.ToInt64(CollectionsNavBar_RadComboBox.SelectedValue);
+                        permission.CloudBaseCollectionID = Convert.ToInt64(SelectedCollectionValue);
                         permission.Permission = Convert.ToInt32(Velrarix.CMS.CloudBase.Collection.PermissionValue.ReadUpdateDelete);
                         canSaveAll = (canSaveAll && permission.IsValid);
 
@@ -104,11 +141,7 @@
                 if (canSaveAll) CMSContext.CMSPersistenceManager.SaveChanges(); 
                 else CMSContext.CMSPersistenceManager.RejectChanges();
 
-                // Selections are cleared before Rebind so that old row indexes do not carry over
-                // to the refreshed data.
-                GroupPermissionsGrid.SelectedIndexes.Clear();
-                GroupPermissionsGrid.SelectedKeyIndexes.Clear();
-                GroupPermissionsGrid.Rebind();
+                RefreshGrid();
             }
             catch
             {
